The popup for updating a local CAVE record takes one samstemming row and closes as soon as that row is saved. Someone with several rows to go through must open it again for each. Let a caller hand over several rows and have them shown one after the other: saving moves on to the next, a row can be left untouched, and closing drops the rest. Rows missing a local or external record should be left out. Afterwards the caller must know which rows were saved. Saving or skipping must do nothing while a save is running. Opening with a single row keeps working as today.

The view model is built around exactly one row. Initialize stores the samstemming row it gets, sets WasSaved to false and prepares the editors. A successful save puts the updated record on the row, sets WasSaved to true and asks the navigator to close the popup. Nothing in that flow has room for a second row, so working through a list means one popup per row.

The cause is small and local: the end of a save is hard-wired to closing. If that one point instead asks whether more rows are waiting, the rest of the class can stay as it is, because the editors and the save both work from whatever row is current. LocalCave reads from the row field each time, so replacing the field and calling InitEditors again should be enough to show another row.

I considered letting the presenter loop over the rows and reopen the popup for each. I know it obtains this view model through its provider, so that is possible, but the user would still see a popup close and open every time, and the loop would have to tell a skipped row from a wish to stop altogether. With only WasSaved to go on, those two look the same. The sequence belongs here, where saving, skipping and closing are separate actions.

So I keep a queue of the rows still to come, and a list of the rows that have been saved. A queue fits because rows are taken strictly from the front and never revisited. Going back to an earlier row would need a position in a list, and nothing in this task asks for that.

The new entry point is called InitializeRows rather than being an overload of Initialize. An overload taking a sequence would make a call with a literal null ambiguous, and a distinct name avoids that at no cost. The existing Initialize keeps its signature and still accepts any row it accepts now, without the filtering I apply to a batch. With no rows waiting, a successful save from there closes the popup just as it does today.

The filtering matters because the same editors are reused from row to row. A row without a local record has nothing to update, and InitEditors probably leaves an editor alone when it has no record to put in it. In a sequence that would leave the previous row's values on the screen beside a different row. Leaving out rows that lack either record prevents this, and InitializeRows returns false when nothing remains, so the caller can choose not to open the popup at all.

WasSaved has to keep its meaning for the caller that handles a single row. I derive it from the list of saved rows, so it is true once at least one save has succeeded and false right after either way of initializing. That removes a flag that would otherwise have to be kept in step with the list. For a batch a yes or no is too coarse, so UpdatedRows gives the saved rows in the order they were saved. It hands out a copy, which means a caller going through the result is not disturbed if the popup is initialized again.

The save is asynchronous in shape: the result arrives in a callback, and that callback uses the row field. With one row this hardly matters, since the field changes only in Initialize. Once rows can change inside the popup, a skip during a running save would make the callback write the updated record onto the wrong row. A second save of the same row is just as bad, because its callback would move the sequence on twice and pass over a row nobody had looked at.

I guard against both with an isSaving flag, set just before the service call and cleared first thing in the callback. Save and Skip do nothing while it is set. The view is already marked busy over the same stretch, which probably blocks input on the screen, but I would not let the right row depend on how the view treats that. This does change one thing for the single-row case: a second save started before the first has answered is now ignored instead of being sent. Starting over clears the flag as well.

Closing stays available during a save. Today Close simply asks the navigator to close, and a save that succeeds afterwards asks it again. I keep that, but Close now empties the queue first. Without this, a late answer would load the next row into a popup the user has already left. With the queue empty, the callback records the saved row and ends in the same closing call as before.

Take three rows A, B and C, where B has no external record. Under the present lines the popup can be given only A. A successful save sets WasSaved to true and closes, and C needs another popup. Under the new lines InitializeRows is given all three, leaves B out, shows A with C waiting, and returns true. Saving A puts A in the list and brings up C. Skipping C finds nothing waiting and closes, so UpdatedRows holds A alone and WasSaved is true.

Now take A and C where the save of A fails. The callback clears the busy state and the flag and shows the notification, while moving on happens only on the success path. A therefore stays current, C is still waiting, and the user can try again or skip. If the user closes at that point, UpdatedRows is empty and WasSaved is false, which is what a failed single row gives today.

For users to reach any of this, the view still needs a button bound to SkipClick, and the presenter has to call InitializeRows and mark every row in UpdatedRows. Both are separate pieces of work, and until they are done the popup goes on serving one row at a time. The command follows the same pattern as CloseClick, so binding it should need nothing special.

Tests should use a service that holds back its callback. They should pin that a single row closes after one successful save, that two rows close only after the second, and that a failed save stays on the same row. They should also check that Save and Skip do nothing before the callback has run, that Close during a save brings up no further row, and that a batch with no usable row returns false. Finally, UpdatedRows should be checked for a mix of saved and skipped rows, and for being empty again after a new start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using FM.Client.Framework;
 using FM.Client.Model;
@@ -11,6 +12,8 @@
     /// Updating the local CAVE record from the external one in samstemming (S36): the local record
     /// is edited beside the external one (read only), and saved for the patient as a new version
     /// of the local record; the S36 presenter marks the samstemming row updated when it was saved.
+    /// Several rows can be handed over at once; they are then shown one after the other in the
+    /// same popup, and <see cref="UpdatedRows"/> tells which of them were saved.
     /// </summary>
     [HelpContext(HelpContexts.ScreenS36)]
     public class S36UpdateLocalCaveViewModel : ContextAwareViewModelBase<S36UpdateLocalCaveViewModel>, IPopupViewModel
@@ -19,6 +22,14 @@
         private readonly ICaveService caveService;
         private readonly IMessageBoxPresenter messageBoxPresenter;
 
+        /// <summary>
+        /// The rows to be shown after the current one, in the order they were handed over.
+        /// </summary>
+        private readonly Queue<SamstemmingCaveRowViewer> waitingRows = new Queue<SamstemmingCaveRowViewer>();
+
+        private readonly List<SamstemmingCaveRowViewer> updatedRows = new List<SamstemmingCaveRowViewer>();
+
+        private bool isSaving;
         private SamstemmingCaveRowViewer row;
         private IRegisterAndEditCaveRecords editLocalCave;
         private IRegisterAndEditCaveRecords editExternalCave;
@@ -35,7 +46,21 @@
             get { return I18N.S49EditTitle; }
         }
 
-        public bool WasSaved { get; private set; }
+        /// <summary>
+        /// True when at least one row was saved since the popup was initialized.
+        /// </summary>
+        public bool WasSaved
+        {
+            get { return updatedRows.Count > 0; }
+        }
+
+        /// <summary>
+        /// The rows saved since the popup was initialized, in the order they were saved.
+        /// </summary>
+        public IEnumerable<SamstemmingCaveRowViewer> UpdatedRows
+        {
+            get { return updatedRows.ToArray(); }
+        }
 
         /// <summary>
         /// The local record's editor (the view's record control; set by the view).
@@ -68,6 +93,11 @@
             get { return Command.Is(Save); }
         }
 
+        public ICommand SkipClick
+        {
+            get { return Command.Is(Skip); }
+        }
+
         public ICommand CloseClick
         {
             get { return Command.Is(Close); }
@@ -75,11 +105,45 @@
 
         public void Initialize(SamstemmingCaveRowViewer samstemmingRow)
         {
+            StartOver();
             row = samstemmingRow;
-            WasSaved = false;
             InitEditors();
         }
 
+        /// <summary>
+        /// Takes several rows to be updated one after the other. Rows lacking a local or an external
+        /// record are left out; returns false when no row remains to be updated.
+        /// </summary>
+        public bool InitializeRows(IEnumerable<SamstemmingCaveRowViewer> samstemmingRows)
+        {
+            StartOver();
+            foreach (var samstemmingRow in samstemmingRows)
+            {
+                if (HasBothRecords(samstemmingRow))
+                {
+                    waitingRows.Enqueue(samstemmingRow);
+                }
+            }
+
+            row = waitingRows.Count > 0 ? waitingRows.Dequeue() : null;
+            InitEditors();
+            return row != null;
+        }
+
+        private void StartOver()
+        {
+            waitingRows.Clear();
+            updatedRows.Clear();
+            isSaving = false;
+        }
+
+        private static bool HasBothRecords(SamstemmingCaveRowViewer candidate)
+        {
+            return candidate != null
+                && candidate.Local != null && candidate.Local.CaveInfo != null
+                && candidate.External != null && candidate.External.CaveInfo != null;
+        }
+
         private CaveInfo LocalCave
         {
             get { return row != null && row.Local != null ? row.Local.CaveInfo : null; }
@@ -109,19 +173,22 @@
         }
 
         /// <summary>
-        /// Saves the edited local record as the next version of the one it replaces.
+        /// Saves the edited local record as the next version of the one it replaces, and goes on to
+        /// the next waiting row; the popup closes when there is none.
         /// </summary>
         public void Save()
         {
-            if (EditLocalCave == null || LocalCave == null || Context == null || Context.Patient == null)
+            if (isSaving || EditLocalCave == null || LocalCave == null || Context == null || Context.Patient == null)
             {
                 return;
             }
 
             var updated = EditLocalCave.GetCaveRecord();
+            isSaving = true;
             IsViewBusy = true;
             caveService.SaveCaveInfoWithPrevious(updated, LocalCave, Context.Patient.Id, false, false, true, result =>
             {
+                isSaving = false;
                 IsViewBusy = false;
                 if (!result.Successful)
                 {
@@ -135,13 +202,37 @@
                 }
 
                 row.Local.CaveInfo = updated;
-                WasSaved = true;
+                updatedRows.Add(row);
+                ShowNextRow();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the current row as it is and goes on to the next waiting one.
+        /// </summary>
+        public void Skip()
+        {
+            if (!isSaving)
+            {
+                ShowNextRow();
+            }
+        }
+
+        private void ShowNextRow()
+        {
+            if (waitingRows.Count == 0)
+            {
                 navigator.Close(this);
-            });
+                return;
+            }
+
+            row = waitingRows.Dequeue();
+            InitEditors();
         }
 
         public void Close()
         {
+            waitingRows.Clear();
             navigator.Close(this);
         }
     }
